The transaction coordinator state type names the five lifecycle states but says nothing about which moves between them are legal. Any code that changes the coordinator's state has to encode that rule itself, for example by checking Is* flags or comparing tags. Nothing stops a jump such as NONE straight to READY, or CLOSED back to STARTING. The state type should be able to answer whether a move to another state is allowed. It should also be able to perform a move and fail loudly with a readable message when the move is illegal. That keeps the lifecycle rule in one place.

Today the class is a closed set of five shared instances, tagged 0 to 4 in the order NONE, STARTING, READY, CLOSING, CLOSED. It has Is* properties for each, tag-based equality and hashing, and ordering by tag. That is enough to ask "which state am I in" and "is this state later than that one". It is not enough to ask "may I go from here to there". The lifecycle of a coordinator has a definite shape. It starts from NONE, goes through STARTING, becomes READY, and shuts down through CLOSING into CLOSED. That shape lives nowhere in the type. Whoever drives the coordinator probably checks flags like IsREADY or IsCLOSING by hand before assigning a new state. Each such site can get the rule slightly wrong.

The natural home for the rule is the state type itself. It is the single place that knows all five states, and it already assigns their tags. I want two members. CanTransitionTo(next) is a pure question that returns a bool. TransitionTo(next) returns next when the move is allowed and throws otherwise. That lets a caller write state = state.TransitionTo(TransactionCoordinatorState.READY) and get an exception at the exact point an illegal move is attempted, rather than a silently corrupted state. I also want an IsTerminal property. Code that loops or retries needs to know when no further move is possible, and spelling that as IsCLOSED hides the intent.

One alternative the code suggests is to lean on the ordering: "a move is legal if the target compares greater than the current state". CompareTo returns the tag difference, so that would be a one-liner. It is too loose, though. It would allow NONE to READY and STARTING to CLOSED, which skip the startup handshake or the closing phase. Another alternative is a static lookup table indexed by tag. That works, but for five states a switch on _tag reads as plainly as the ToString switch already in the file, and it matches that style. So I use a switch.

The moves I allow are these. NONE can go to STARTING. STARTING can go to READY. Any of NONE, STARTING or READY can go to CLOSING, because a coordinator can be closed before it ever finished starting. CLOSING can go to CLOSED. Nothing leaves CLOSED. Every allowed move goes to a higher tag, so the sign of CompareTo between next and the current state is always positive for a legal move. That is a useful property for a test to check across all pairs. The reverse does not hold: a higher tag is not always legal.

Staying in the same state is not treated as a move; READY.CanTransitionTo(READY) is false. If a caller needs idempotent behaviour, it can compare with Equals first. Allowing self-moves would quietly let code "re-start" a started coordinator.

Edge cases come from the constructor, which accepts any int. The documentation on _tag already warns that the tag is expected in 0..4 and that ToString prints anything outside 0 to 3 as CLOSED. For a stray tag, I make CanTransitionTo allow nothing in either direction. The switch's default branch covers a current tag outside 0..3. A target tag outside the expected set never matches any of the explicit comparisons in the case branches. So new TransactionCoordinatorState(7) can neither move nor be moved to. I extend the _tag comment to say so, because a reader would otherwise assume the CLOSED-like printing also means CLOSED-like transition behaviour. Note that IsTerminal is true only for tag 4 and is false for a stray tag like 7, even though that tag prints as CLOSED. That is consistent with the existing IsCLOSED.

A null target is a caller bug. CanTransitionTo answers false for it, since nothing can move to "no state". TransitionTo throws ArgumentNullException, so the error names the parameter instead of reporting a puzzling illegal move. The illegal-move error is InvalidOperationException, because the object's current state is what makes the call invalid. Its message uses the existing ToString, so NONE.TransitionTo(READY) throws with "Transaction coordinator cannot move from NONE to READY."

Two worked examples. Take STARTING followed by a request for READY. Today no member answers the question, and the caller must hand-write a check such as IsSTARTING. Under the new lines, CanTransitionTo hits case 1, finds next._tag == 2, and returns true, so TransitionTo returns the shared READY instance. Now take CLOSED followed by a request for STARTING. Today nothing in the type objects. Under the new lines, CanTransitionTo falls to the default branch and returns false, and TransitionTo throws InvalidOperationException with "Transaction coordinator cannot move from CLOSED to STARTING."

Nothing existing changes. Equality, hashing, ordering, ToString and the static instances behave exactly as before. The new members are internal, like the rest of the surface. The header comment gets a sentence describing the allowed moves so the summary stays accurate. Tests should cover the full 5×5 matrix against the expected allowed set, null handling for both members, the exception type and message for at least one illegal move, and the stray-tag behaviour.

@@ -2,7 +2,9 @@
  * Represents the lifecycle state of a transaction coordinator as one of five shared instances,
  * tagged 0 to 4 in the order NONE, STARTING, READY, CLOSING, CLOSED. Each static property returns
  * the same instance every time. Equality, hashing and ordering rest on the integer tag alone, so
- * states order by their position in that sequence.
+ * states order by their position in that sequence. The allowed lifecycle moves are NONE to
+ * STARTING, STARTING to READY, any of NONE, STARTING or READY to CLOSING, and CLOSING to CLOSED;
+ * CLOSED is terminal.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The tag is expected in 0..4. The constructor does not check it, and ToString prints any
-    /// value other than 0 to 3 as CLOSED.
+    /// value other than 0 to 3 as CLOSED. A tag outside 0..4 allows no lifecycle move from or to it.
     /// </summary>
     private readonly int _tag;
 
@@ -48,7 +50,50 @@
     internal static TransactionCoordinatorState CLOSED => UniqueClosed;
     internal bool IsCLOSED => Tag == 4;
 
+    /// <summary>
+    /// True when no further lifecycle move is possible from this state.
+    /// </summary>
+    internal bool IsTerminal => Tag == 4;
+
     internal int Tag => _tag;
+
+    /// <summary>
+    /// Reports whether the coordinator may move from this state to <paramref name="next"/>.
+    /// Staying in the same state is not a move, and a null state allows nothing.
+    /// </summary>
+    internal bool CanTransitionTo(TransactionCoordinatorState next)
+    {
+        if (next == null)
+        {
+            return false;
+        }
+        switch (_tag)
+        {
+            case 0: return next._tag == 1 || next._tag == 3;
+            case 1: return next._tag == 2 || next._tag == 3;
+            case 2: return next._tag == 3;
+            case 3: return next._tag == 4;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="next"/> when the move is allowed, so callers can write
+    /// state = state.TransitionTo(...). Throws InvalidOperationException for an illegal move.
+    /// </summary>
+    internal TransactionCoordinatorState TransitionTo(TransactionCoordinatorState next)
+    {
+        if (next == null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+        if (!CanTransitionTo(next))
+        {
+            throw new InvalidOperationException(
+                "Transaction coordinator cannot move from " + this + " to " + next + ".");
+        }
+        return next;
+    }
 
     public override string ToString()
     {
